A talent can only be priced one point at a time from its present state: the cost of the next point, or the total already sunk into it. A screen that offers "add several", "add as many as I can pay for" or "take some back" has to change 当前点数 temporarily or copy the price rules. We want the talent itself to answer what several further points cost, how many a given budget covers, and what removing several points is worth. Answers must respect 最大点数 and match the existing prices, which must not change.

The component exposes two prices today, and both are tied to 当前点数. 获取下一次升级消耗 returns the cost of exactly one more point, and 获取总累计消耗 returns the cost of everything from zero up to the present count. Neither takes an argument, so there is no way to ask about any other count without writing to the field first.

That is awkward for any bulk operation. Take a talent with 环级 1 and 当前点数 1. The next point costs (1 + 1) * 2 = 4 and the accumulated cost is 2. A player who wants two more points should see 10, which is 4 for the second and 6 for the third. Nothing here gives that figure: a caller either sets 当前点数 to 3, reads 12, subtracts 2 and puts the field back, or it repeats the formula elsewhere. The first is fragile if anything reads the field in between, and the second drifts the moment prices are tuned.

The rules are also less simple than they look from outside. A name containing "bounce_research" ignores 环级 and costs 30 for the first point and 20 more for each one after. The check for that name is already written twice in this class, once per method. A third and fourth copy for bulk pricing would make it easy for one path to miss a future adjustment, so I want the check to live in one place before I build on it.

The root of the problem is that the formulas read the field instead of a parameter. The closed forms already work on a local x, which is only ever loaded from 当前点数. If I move them into private methods that take a count, the existing public methods become one-line calls with 当前点数, and every new question can be phrased in terms of the same two formulas.

For the cost of several points I take the cumulative cost at the target count minus the cumulative cost at the present count. With the example above that is 12 - 2 = 10. Summing the single-point price in a loop would give the same answer, but the cumulative formula is already here and its comments explain why it equals the sum, so the subtraction is the shorter and more obvious use of it. The refund is the mirror image: the cumulative cost now minus the cumulative cost after the points are gone.

For the budget question I do want a loop. Inverting the quadratic would need a square root and rounding care in two variants, one per price rule, for counts that are probably small. Walking up one point at a time, subtracting each single price from what is left and stopping at the first one that does not fit, is exact integer arithmetic. It is also bounded by the room left under 最大点数, so it ends even if a price were ever zero.

A bounce example shows the pieces together. Let 当前点数 be 1 and 最大点数 be 4. The present code gives 50 for the next point and 30 accumulated, and those stay. Three more points will cost 240 - 30 = 210, which is 50 + 70 + 90. A budget of 130 will cover two of them, since 50 and 70 leave 10 and the next price is 90. From 当前点数 3, giving back two points will be worth 150 - 30 = 120, the 70 and 50 that were paid last.

The bulk methods need a clear answer for requests that do not fit. I clamp rather than throw, because a slider or a "+10" button will naturally overshoot. Asking for more points than fit under 最大点数 prices only those that fit, and a zero or negative request costs nothing. Removing more than is allocated returns the value of what is allocated. If 当前点数 already sits above 最大点数, the remaining room is zero, not negative. Because a clamped price could be mistaken for the price of the full request, the remaining room is public too, so a caller can limit the request itself.

I deliberately leave 获取下一次升级消耗 without a cap. It returns a price even for a full talent today, and callers probably check the limit themselves or show the number regardless. Making it return zero or some marker would change what they see, and a zero could even read as a free point. Only the new questions take 最大点数 into account, and the documentation on them says so.

Nothing about the stored data should move. The name check becomes a get-only property, and the remaining room is computed on demand, so Unity has no new serialized field to write into scenes or prefabs. Reading 最大点数 at the time of the call also means a value assigned later, for instance by UI code, takes effect without any extra refresh. The refund method only reports a figure; it does not alter 当前点数 or hand anything back, which remains the caller's job just as spending is.

The header comment needs to follow, since it speaks of the two cost methods as the whole pricing story. The invariant it states is still the important one, and now more depends on it: the budget loop uses the single price while the bulk cost uses the cumulative one. If somebody alters one formula and not the other, the affordable count and its quoted cost would disagree, so I state that dependency there.

A test should pin the existing figures first: 6 for the next point at 环级 1 with two points, 12 accumulated at three, and 70 and 150 for the bounce case. Then, for both price rules, it should check that the bulk cost equals the sum of successive next-point costs, that the bulk cost of the affordable count never exceeds the budget while one more point does unless the talent is full, and that adding and then refunding the same points gives equal amounts. The clamped cases, a full talent, an oversized request and a negative one, deserve one assertion each.

@@ -1,7 +1,8 @@
 /*
  * Holds one talent's settings and its allocated points as a Unity component, and prices its points
- * from 当前点数 and 环级. The two cost methods agree: the cumulative cost equals the sum of every
- * next-point cost from zero up to 当前点数.
+ * from 当前点数 and 环级. Every price comes from 计算单点消耗 (one point) or 计算累计消耗 (all points
+ * up to a count). The two must agree: the cumulative cost equals the sum of every single-point cost
+ * from zero up to that count. Bulk upgrade, refund and affordability results rely on this.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,14 @@
     public bool 是百分比;   // true 表示加成值为百分比乘数形式
     public bool 额外是百分比;
 
+    // Any name containing "bounce_research" uses a separate linear price that ignores 环级.
+    private bool 是反弹研究 => !string.IsNullOrEmpty(天赋名称) && 天赋名称.Contains("bounce_research");
+
+    /// <summary>
+    /// 距离最大点数还可分配的点数，已满或超出时为 0
+    /// </summary>
+    public int 剩余可加点数 => Mathf.Max(0, 最大点数 - 当前点数);
+
     public void 初始化属性天赋()
     {
        
@@ -51,14 +60,21 @@
     /// </summary>
     public int 获取下一次升级消耗()
     {
-        // Any name containing "bounce_research" uses a separate linear price that ignores 环级.
-        if (!string.IsNullOrEmpty(天赋名称) && 天赋名称.Contains("bounce_research"))
+        return 计算单点消耗(当前点数);
+    }
+
+    /// <summary>
+    /// 已有指定点数时，再加一点的消耗（不检查最大点数）
+    /// </summary>
+    private int 计算单点消耗(int 已有点数)
+    {
+        if (是反弹研究)
         {
-            // Each point costs 20 more than the last, e.g. 当前点数 2 gives 30 + 40 = 70.
-            return 30 + 当前点数 * 20;
+            // Each point costs 20 more than the last, e.g. 已有点数 2 gives 30 + 40 = 70.
+            return 30 + 已有点数 * 20;
         }
-        // For example, 环级 1 and 当前点数 2 give 2 * 3 = 6.
-        return (1 + 环级) * (当前点数 + 1);
+        // For example, 环级 1 and 已有点数 2 give 2 * 3 = 6.
+        return (1 + 环级) * (已有点数 + 1);
     }
 
     /// <summary>
@@ -66,21 +82,65 @@
     /// </summary>
     public int 获取总累计消耗()
     {
-        if (当前点数 <= 0) return 0;
-        if (!string.IsNullOrEmpty(天赋名称) && 天赋名称.Contains("bounce_research")) // bounce_research
+        return 计算累计消耗(当前点数);
+    }
+
+    /// <summary>
+    /// 从 0 点加到指定点数的累计消耗
+    /// </summary>
+    private int 计算累计消耗(int 点数)
+    {
+        if (点数 <= 0) return 0;
+        if (是反弹研究)
         {
-            int x = 当前点数;
+            int x = 点数;
             // This is the closed form of 30 + 20k summed for k = 0..x-1, e.g. x = 3 gives 90 + 60
             // = 150 = 30 + 50 + 70.
             return 30 * x + 20 * x * (x - 1) / 2;
         }
         else
         {
-            int x = 当前点数;
+            int x = 点数;
             // This is the closed form of (1 + 环级) * k summed for k = 1..x, e.g. 环级 1 and x = 3
             // give 2 * 6 = 12 = 2 + 4 + 6.
             return (1 + 环级) * x * (x + 1) / 2;
         }
+    }
+
+    /// <summary>
+    /// 从当前点数一次增加多点的总消耗，超出最大点数的部分不计价
+    /// </summary>
+    public int 获取批量升级消耗(int 增加点数)
+    {
+        int 有效点数 = Mathf.Clamp(增加点数, 0, 剩余可加点数);
+        // For example, 环级 1 going from 1 point to 3 gives 12 - 2 = 10 = 4 + 6.
+        return 计算累计消耗(当前点数 + 有效点数) - 计算累计消耗(当前点数);
+    }
+
+    /// <summary>
+    /// 从当前点数一次退回多点对应的消耗，最多退到 0 点；只计算，不修改点数
+    /// </summary>
+    public int 获取批量返还(int 减少点数)
+    {
+        int 有效点数 = Mathf.Clamp(减少点数, 0, Mathf.Max(0, 当前点数));
+        return 计算累计消耗(当前点数) - 计算累计消耗(当前点数 - 有效点数);
+    }
+
+    /// <summary>
+    /// 给定额度最多还能增加的点数，不超过最大点数
+    /// </summary>
+    public int 获取可负担点数(int 可用额度)
+    {
+        int 上限 = 剩余可加点数;
+        int 可加点数 = 0;
+        while (可加点数 < 上限)
+        {
+            int 单点消耗 = 计算单点消耗(当前点数 + 可加点数);
+            if (单点消耗 > 可用额度) break;
+            可用额度 -= 单点消耗;
+            可加点数++;
+        }
+        return 可加点数;
     }
 
     public enum 天赋加成属性
